A pause step given thread number 3 emits exactly the command that a pause without a thread emits, so it pauses all three threads. The configuration disagrees: none of the FG, BG1 and BG2 pause flags is set for it, so later checks such as the one for resume act as if no thread could be paused. Rework how the step determines the threads it affects, so that the recorded flags and the emitted command always agree. Pauses without a thread, or with any other number, must keep the flags and command they have today.

The step answers one question twice: which threads does this pause affect? In collectInformation the answer is a null test followed by a switch on Thread.NumberValue, and it ends up as config flags. In codegen it is another null test, and it ends up as the TH argument of the Pause command. Nothing ties the two together, and the number 3 that codegen emits for a missing operand has no counterpart in the switch.

That gap shows when the operand itself carries 3. Today collectInformation sets PAUSE_DOWN, and PAUSEA if there is an action file, then enters the switch, finds no case for 3 and sets nothing more. Codegen passes the operand's number unchanged, so the command gets 3, the same argument as for a null Thread. The emitted code pauses everything while the configuration says that no thread is ever paused. The header notes that the resume step's check reads these flags, so the error surfaces in a different step from the one that caused it.

I want a single definition of what a pause reaches, with both methods deriving their result from it. The thread numbers become named constants, including AllThreads for 3. One private property says whether the pause covers all threads, which is true for a missing operand and for an explicit 3. One private method says whether a given thread is covered, either because all are or because the operand's number equals it. collectInformation then asks that method once per flag, and codegen asks the property before choosing its argument.

Adding a case 3 to the existing switch would be the smallest remedy, but it would repeat the three calls of the null branch and leave the meaning of 3 written down separately in the two methods. That separation is what let them drift apart. I also prefer three plain conditions to a table from number to flag: with only three threads a table saves little, and the conditions keep every config.Set call as direct as it is now.

Going through the inputs: a null Thread sets all three thread flags today and emits 3, and it does the same afterwards. Thread 1 sets only PAUSE_BG1 among the thread flags and emits 1, before and after. Thread 3 sets no thread flag today and emits 3; afterwards it sets PAUSE_FG, PAUSE_BG1 and PAUSE_BG2 and still emits 3. The order of the calls stays FG, BG1, BG2, so the null case also makes the same sequence of calls.

Numbers outside 0 to 3 deserve a deliberate decision. A value such as 7 sets no thread flag today and reaches the command as 7. It matches none of the constants, so both results stay. Turning it into something else here would hide a mistake that validation ought to report. The null case needs care too: the per-thread method reads Thread.NumberValue only after the all-threads test has failed, and that test is already true for a null operand, so the null operand is never dereferenced.

Validation stays as it is. The header says that it checks a thread operand when one is given, and whether that check lets 3 through still has to be confirmed. If it does, such programs get flags that match their command. If it does not, the operand is presumably still reported as before, and the extra flags probably just spare the author a second, misleading complaint from a resume step. I would not widen the accepted operands as a side effect of this work.

A test should pin the flags and the command argument together for each input: no thread, 0, 1, 2, 3 and one number beyond those, such as 7. The case for 3 is the one that fails today, and it should assert the same three flags and the same argument as the case without a thread. The others guard against the rewrite changing anything. The comments above the flags and the command, as well as the header's opening sentence, tie a pause of all threads only to a missing thread, so they need to mention 3 as well.

@@ -1,5 +1,6 @@
 /*
- * Compiles a pause step for one thread, or for all three when no thread is given.
+ * Compiles a pause step for one thread, or for all three when no thread or the number 3 is given.
+ * PausesThread decides which threads are reached, so that flags and command agree.
  * collectInformation sets pause config flags that later checks read, such as the resume step's
  * check that something can be paused. validate checks a thread operand when one is given, and
  * codegen emits the Pause command with the thread number.
@@ -17,7 +18,19 @@
     class StepSystemFunctionPause : StepSystemFunction, INY4plusStep
     {
         public bool SupportsNY4plus { get { return true; } }
+        // Thread numbers as the Pause command takes them; AllThreads covers the other three.
+        private const int ThreadFG = 0;
+        private const int ThreadBG1 = 1;
+        private const int ThreadBG2 = 2;
+        private const int AllThreads = 3;
+
         public Operand Thread { get; set; }
+        // A missing operand and an explicit AllThreads mean the same.
+        private bool PausesAllThreads { get { return Thread == null || Thread.NumberValue == AllThreads; } }
+        // A number that is none of the constants above reaches no thread.
+        private bool PausesThread(int thread) {
+            return PausesAllThreads || Thread.NumberValue == thread;
+        }
         public override void collectInformation(IServiceProvider provider) {
             var config = provider.GetService<IProgramConfigService>();
             var actionFile = provider.GetService<IActionFileService>();
@@ -27,24 +40,15 @@
             if (actionFile.HasActionFile) {
                 config.Set(ConfigId.PAUSEA);
             }
-            // A null Thread sets the FG, BG1 and BG2 flags. Thread 0, 1 or 2 sets only the
-            // matching flag, and the switch has no default, so any other number sets none.
-            if (Thread==null) {
+            // Each thread that the emitted command pauses gets its own flag.
+            if (PausesThread(ThreadFG)) {
                 config.Set(ConfigId.PAUSE_FG);
+            }
+            if (PausesThread(ThreadBG1)) {
                 config.Set(ConfigId.PAUSE_BG1);
+            }
+            if (PausesThread(ThreadBG2)) {
                 config.Set(ConfigId.PAUSE_BG2);
-            } else {
-                switch (Thread.NumberValue) {
-                case 0:
-                    config.Set(ConfigId.PAUSE_FG);
-                    break;
-                case 1:
-                    config.Set(ConfigId.PAUSE_BG1);
-                    break;
-                case 2:
-                    config.Set(ConfigId.PAUSE_BG2);
-                    break;
-                }
             }
         }
         public override void validate(IServiceProvider provider) {
@@ -57,11 +61,11 @@
             }
         }
         public override INyasmCode codegen(IServiceProvider provider) {
-            // A null Thread is emitted as the literal 3; otherwise the operand's number is passed
-            // unchanged.
+            // A pause of all threads is emitted as AllThreads; otherwise the operand's number is
+            // passed unchanged.
             return
                 new NyasmCommand(FirmwareApi.Pause
-                    /* TH  */ , Thread == null ? CodegenHelper.AsExpression(3) : CodegenHelper.AsExpression(Thread.NumberValue)
+                    /* TH  */ , PausesAllThreads ? CodegenHelper.AsExpression(AllThreads) : CodegenHelper.AsExpression(Thread.NumberValue)
                 );
         }
         protected override IEnumerable<PathType> ForbiddenInPaths {
